Base_TeamPerson stores Hp and Clips but cannot say whether a unit is still standing or can still shoot, so every caller has to repeat the threshold checks. Add read-only queries for "dead", "has ammunition left" and "able to attack", matching the existing rules.

Right now the Hp and Clips properties are plain get/set pairs with no checks. The doc comments state the rules that depend on them. Fight_TeamPerson.Hurt hides a unit once Hp reaches 0 or below, and FightHandle stops rescheduling attacks once Clips reads 0. These rules live only in the callers, so any new code that asks "is this unit out of the fight?" or "can it fire again?" has to repeat the comparison. A slightly different comparison, such as `== 0` in one place and `<= 0` in another, would quietly disagree with the others.

I want the base class to answer these questions itself, next to the fields they read. Fight_TeamPerson and TS_TeamPerson both inherit them. I am making them read-only computed properties rather than stored flags. A stored flag would have to be kept in step with every write to Hp and Clips, and those setters deliberately do nothing but assign. A computed getter cannot go stale. It also leaves the existing setters, and every caller that uses them, exactly as they are. I am not changing Hurt, ChangeClips or FightHandle, because this class should only expose the rule.

The edge cases are the boundaries. IsDead uses `hp <= 0`, the same rule as Hurt. The setter does not clamp, so a unit at -12.5 is dead, and so is one at exactly 0. HasClips uses `clips > 0` rather than `!= 0`. If something ever decrements Clips past zero, a value of -1 then still counts as empty instead of as having ammunition. CanAttack is simply "not dead and has clips". Tests should cover these cases:
- Hp 0 and Hp -5 give IsDead true; Hp 0.1 gives false.
- Clips 0 and -1 give HasClips false; 1 gives true.
- CanAttack is false if either condition fails.

For example, take a unit with Hp 30 and Clips 2 that is hit for 30. Today a caller has to check `Hp <= 0` itself. Afterwards IsDead reads true and CanAttack reads false, while HasClips stays true. A unit with Hp 50 and Clips 1 that fires once reaches Clips 0. HasClips becomes false and CanAttack false, even though IsDead is still false.

@@ -55,6 +55,13 @@
         get { return hp; }
         set { hp = value; }
     }
+    /// <summary>
+    /// True once Hp is 0 or below, the same threshold at which Fight_TeamPerson.Hurt hides the unit.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return hp <= 0; }
+    }
     public float HpUp
     {
         get { return hpUp; }
@@ -94,6 +101,20 @@
         get { return clips; }
         set { clips = value; }
     }
+    /// <summary>
+    /// True while at least one clip is left. Zero or a negative count both mean the unit is out.
+    /// </summary>
+    public bool HasClips
+    {
+        get { return clips > 0; }
+    }
+    /// <summary>
+    /// True when the unit is alive and still has clips, i.e. it may keep attacking.
+    /// </summary>
+    public bool CanAttack
+    {
+        get { return !IsDead && HasClips; }
+    }
     public float Fame
     {
         get { return fame; }
